The "not progressing" hint on goal slots always waits 15 seconds before it first plays and then repeats every 10 seconds. These timings are fixed in code, so a designer cannot make the hint quicker or calmer for a particular slot or prefab. Make both timings settable per slot in the inspector. Existing slots should keep today's 15/10 behaviour, and a very small repeat interval must not replay the clip every frame.

The hint timer lives in `timeToHintProgress`. Start sets it to 15f, and Update counts it down every frame. When it drops below zero on a goal that is not `undoableGoal`, Update plays the "Game_Goal_Not_Progressing" clip if nothing else is playing, then resets the timer to 10f. `indicateGoalGained` also resets it to 10f, so a freshly gained goal does not nag right away. The 15 and the 10 are literals in three spots. The only way to tune them is to change the code, and every slot gets the same values.

I want two public float fields that Unity serializes on the component: `firstHintDelay`, defaulting to 15, and `hintRepeatInterval`, defaulting to 10. Unity applies field initializers when a component has no saved value for a field. Prefabs saved before this change therefore pick up 15 and 10. The copies that Goal_flyer creates with AddComponent also get 15 and 10, and that code path only sets `undoableGoal` and `challengeIndex`. Behaviour stays identical until someone edits the values. I considered reusing the existing `updateTime` style of a private constant, but that still leaves the value unreachable from the inspector, which is the point of the request. A single shared static setting would also miss the per-slot case.

The repeat interval needs a floor. If a designer sets it to 0, Update would reset the timer to 0, it would go negative again on the next frame, and the clip would restart the moment the previous play ends. In practice the hint would loop constantly. I read the interval through a small private property that applies `Mathf.Max(hintRepeatInterval, 1f)`. Both the reset in Update and the reset in `indicateGoalGained` use that property, so the two spots cannot drift apart. The first delay needs no clamp. A zero or negative value just means the hint fires on the first frame if nothing else is playing then, which is a reasonable reading of "no delay". Undoable goals are still skipped, because that condition is untouched.

Some comments state the old numbers and have to be corrected. The one in Start says "15 seconds; later ones repeat every 10". The one in Update says the timer "resets to 10". The summary of `indicateGoalGained` says "10 seconds away". All three should refer to the configurable values instead.

Two examples. With defaults, the first hint comes at about 15 s and the rest come every 10 s, exactly as now. With `firstHintDelay` = 5 and `hintRepeatInterval` = 0.2, today's code ignores both, since it has no such fields, and still gives 15/10. The new code hints at about 5 s and then every 1 s, because the floor applies. A test could add the component, set `firstHintDelay` to 5, and advance time. It should pin that no hint plays before 5 s, that one does shortly after, and that an interval of 0 still leaves at least one second between resets.

@@ -37,6 +37,21 @@
 
     float timeToHintProgress;
 
+    /// <summary>
+    /// Seconds before the first not-progressing hint; 15 keeps the long-standing delay.
+    /// </summary>
+    public float firstHintDelay = 15f;
+
+    /// <summary>
+    /// Seconds between later hints, also used after indicateGoalGained. Values under one second
+    /// are treated as one, so the clip cannot be restarted every frame.
+    /// </summary>
+    public float hintRepeatInterval = 10f;
+
+    float HintInterval {
+        get { return Mathf.Max(hintRepeatInterval, 1f); }
+    }
+
     Animation AnimationComp;
     
     // Use this for initialization
@@ -69,8 +84,8 @@
 
         GetComponent<MouseDownMethodCall>().arg1 = challengeIndex.ToString();
 
-        // The first hint waits 15 seconds; later ones repeat every 10.
-        timeToHintProgress = 15f;
+        // The first hint waits firstHintDelay seconds; later ones repeat every HintInterval.
+        timeToHintProgress = firstHintDelay;
     }
 	
     void Awake() {
@@ -125,22 +140,22 @@
         }
 
         timeToHintProgress -= Time.deltaTime;
-        // Undoable goals never get the hint. The timer resets to 10 even when another clip was
-        // playing and the hint was skipped.
+        // Undoable goals never get the hint. The timer resets to HintInterval even when another
+        // clip was playing and the hint was skipped.
         if (timeToHintProgress < 0 && !undoableGoal) {
             if (!AnimationComp.isPlaying) {
                 AnimationComp.clip = AnimationComp.GetClip("Game_Goal_Not_Progressing");
                 AnimationComp.GetComponent<Animation>().Play();
             }
-            timeToHintProgress = 10f;
+            timeToHintProgress = HintInterval;
         }
     }
 
     /// <summary>
-    /// Starts the scale bump and pushes the next hint 10 seconds away.
+    /// Starts the scale bump and pushes the next hint HintInterval seconds away.
     /// </summary>
     public void indicateGoalGained() {
-        timeToHintProgress = 10f;
+        timeToHintProgress = HintInterval;
         targetScale = new Vector3(originalScale.x * bumpedUpScaleMultiplier, originalScale.y * bumpedUpScaleMultiplier, 1);
         scaleUp = true;
         scaleBump = true;
